Every update of a detail-level item in the side panel announces its tooltip as changed, even when the mill-mode feedback behind it is the same as before. Each announcement makes a bound view fetch the localized text again for nothing. Announce the tooltip and its availability only when the update can have altered them. Real feedback changes must still reach the view at once.

Update hands the incoming data to the base class, copies the detail level and eMillModeFeedback into ItemInfo, and then raises OnPropertyChanged for ToolTip and IsToolTipAvailable without any condition. The stated reason is that eMillModeFeedback "may have just changed", yet neither notification depends on whether it did. A view bound to ToolTip probably answers each notification by reading the property again, and that read is a string resource lookup. Updates probably arrive for every item in the list whenever the panel data is refreshed, so most of these lookups return the text already on display.

I want the notifications to follow the feedback value. The obvious place is inside the existing block that copies eMillModeFeedback, but that is only right if base.Update leaves ItemInfo alone. Should the base class already take over the new data, that comparison would find no difference and a real change would go unannounced. So I remember the feedback before calling base.Update and compare it with ItemInfo once the copying is finished. That holds whichever of the two does the copying. Caching the text in the adapter would also save lookups, but it adds state that can go stale and still leaves the needless notifications.

The two properties need slightly different conditions. The tooltip text depends on the feedback value, so a changed value is the right trigger. Availability is true for any feedback other than the default, but without feedback the base class decides, and its answer may rest on data that this method does not know. I therefore keep announcing IsToolTipAvailable on every update while the feedback is default, which costs no text lookup here.

Take an item whose feedback has the numeric value 2 and an update that carries 2 again: today both notifications go out, afterwards this method raises neither. If the item has no feedback, value 0, and the update brings 2, both go out today and still do, and the same is true when 2 falls back to 0. With 0 followed by 0, today raises both, while the new code raises only IsToolTipAvailable. A test should pin down these four transitions by recording the property names raised, and should also check that ItemInfo already holds the new value when ToolTip is announced.

Two things remain to be checked. If the display language can switch while the panel is open, an update with unchanged feedback no longer refreshes the tooltip as a side effect, so the switch has to refresh or rebuild the items itself. The comparison also assumes that the update data is a separate object from ItemInfo, which the field-by-field copying already implies. Creation is unaffected: the list adapter code builds this class from a SiSDetailLevel through the same constructor. The header comment describes the unconditional notifications, so it has to be corrected along with the method.

@@ -1,9 +1,10 @@
 /*
  * Adapts a detail-level item for the side panel. The item is shown as a radio button and
  * identified by its detail level, and FillResponseData writes that level into the outgoing
- * message. Update copies the level and the mill-mode feedback into ItemInfo, then raises change
- * notifications for ToolTip and IsToolTipAvailable, so the tooltip text, looked up from the
- * feedback value, follows the latest data.
+ * message. Update copies the level and the mill-mode feedback into ItemInfo. The tooltip text is
+ * looked up in the string resources on every read, so the change notification for ToolTip is
+ * raised only when the feedback value has changed. IsToolTipAvailable is announced on a feedback
+ * change as well, and also while there is no feedback, because the base class then decides.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel.Items;
@@ -80,6 +81,10 @@
         /// <inheritdoc/>
         public override void Update(SiSDetailLevel updateInfo)
         {
+            // Remembered before the base class runs, so that a change is noticed even if the base
+            // class already takes the new data over into ItemInfo.
+            var previousFeedback = ItemInfo.eMillModeFeedback;
+
             base.Update(updateInfo);
 
             if (updateInfo.eDetailLevel != ItemInfo.eDetailLevel)
@@ -92,10 +97,21 @@
                 ItemInfo.eMillModeFeedback = updateInfo.eMillModeFeedback;
             }
 
-            // Raised after every update because both getters read eMillModeFeedback, which may
-            // have just changed.
-            OnPropertyChanged(nameof(ToolTip));
-            OnPropertyChanged(nameof(IsToolTipAvailable));
+            bool feedbackChanged = ItemInfo.eMillModeFeedback != previousFeedback;
+
+            // Every notification makes a bound view read ToolTip again, which costs a string
+            // resource lookup. The same feedback value gives the same text, so it is skipped then.
+            if (feedbackChanged)
+            {
+                OnPropertyChanged(nameof(ToolTip));
+            }
+
+            // With feedback present the tooltip is always available. Without feedback the base
+            // class decides, and its answer may change independently of the feedback value.
+            if (feedbackChanged || ItemInfo.eMillModeFeedback == default)
+            {
+                OnPropertyChanged(nameof(IsToolTipAvailable));
+            }
         }
     }
 }
